The list can only be reset to the top or left where it is. Screens that want to show a particular entry, such as a selected item or a newly added row, have no way to bring that row into view. They would have to work out the content offset from the row height, spacing and top offset themselves. The list should be able to scroll to a given row index and redraw its cells immediately.

Today the only ways to move the list are `UpdateShow` with `isReset` set, which jumps to `normalizedPosition` (0,1), and user scrolling. A redraw through `DireUpdate` or `UpdateScroView` just paints whatever is visible at the current `anchoredPosition.y` of the content. The layout already defines where every row sits. The top of row `i` is `-StartY - (CellSizeH + SpaceRow) * i` in content coordinates, and the visible band starts at `-y`. So a row's top lines up with the viewport's top when the content's anchored y equals `StartY + (CellSizeH + SpaceRow) * index`. None of this is exposed to callers, so every screen wanting "show row N" would have to repeat the formula and keep it in step with the list.

I want one public method that takes a row index and sets the content's anchored y to that value. It then calls `UpdateScroView` with the same y, so the cells are correct in the same frame rather than waiting for the scroll event. To keep the target offset and the drawing position from drifting apart, I pull the row-top formula into a small private helper. The drawing loop uses it in place of its inline expression. I set `anchoredPosition` directly rather than `normalizedPosition`, because the file's own math works in anchored pixels, and converting through a normalized value would need the same content-minus-viewport range anyway. I also call `StopMovement` so leftover inertia does not drag the list away from the requested row on the next frame.

There are some edge cases. The method calls `GetScrollRect()` first, so `_contentRect` and `_scroviewRect` are cached even if it runs before any other call. With no data it simply returns. The index is clamped to the valid row range. The target y is clamped to between 0 and the content height minus the viewport height, so the last rows stop at the bottom of the scroll range instead of leaving empty space below. When the content is no taller than the viewport, that range collapses to 0. Setting the position will probably also make the scroll rect fire `onValueChanged` later, which only repeats the same redraw and does no harm. Existing callers are untouched, because no signature changes and the loop's positions come out identical.

Take `StartY` 15, `CellSizeH` 80, `SpaceRow` 20, ten rows and a 500-high viewport. The content is 1015 high and the largest offset is 515. Asking for index 3 gives y = 15 + 300 = 315. The redraw then starts at `(int)(300/100) - 1` = row 2 and places row 3's top at -315, exactly at the viewport top. Asking for index 9 gives 915, which clamps to 515, the plain bottom of the list. Asking for -4 clamps to row 0 and y = 15. Today none of these positions can be reached without the caller computing them.

A test should pin down that row 3 lands at anchored y 315 with that cell's position at -315. It should also check the clamp at the bottom for the last index, and that an empty list leaves the content position alone.

@@ -115,6 +115,28 @@
     /// </summary>
     public void DireUpdate() {
         OnScrollRectValueChange(Vector2.zero);
+    }
+    /// <summary>
+    /// 滚动到指定行，使该行显示在可视区域顶部（到底时停在最底部），并立即刷新
+    /// </summary>
+    /// <param name="index">行索引</param>
+    public void ScrollToIndex(int index) {
+        GetScrollRect();
+        int dataCount = __tempDataInfoList.Count;
+        if (dataCount == 0) {
+            return;
+        }
+        index = Mathf.Clamp(index, 0, dataCount - 1);
+        // Content y that puts the row top at the viewport top, limited to the scrollable range.
+        float maxY = Mathf.Max(_contentRect.rect.height - _scroviewRect.rect.height, 0);
+        float y = Mathf.Clamp(-GetRowTopY(index), 0, maxY);
+        scrollRect.StopMovement();
+        _contentRect.anchoredPosition = new Vector2(_contentRect.anchoredPosition.x, y);
+        UpdateScroView(y);
+    }
+    // 行顶部在 content 中的 y 坐标
+    float GetRowTopY(int index) {
+        return -StartY - (CellSizeH + SpaceRow) * index;
     }
     public void UpdateScroView(float y) {
         // Releasing every cell first lets cells from rows that scrolled away be reused below.
@@ -139,7 +161,7 @@
         for (int i = firstRowIndex; i < dataCount; i++) {
             // Row 1 has its top at -15-100=-115; rows stop once a top is below the viewport
             // bottom, so with -800 row 8 (-815) ends the loop.
-            float tempStartY = -StartY - (CellSizeH + SpaceRow) * i;
+            float tempStartY = GetRowTopY(i);
             if (tempStartY < starY2) {
                 break;
             }
